When two players' trails cross at a grid point and the newer player later comes back to that point and closes its shape, the point goes on drawing the departed player's segment, with that player's colour, direction and position. It also keeps blocking by the wrong direction. The remaining trail should be drawn correctly again, and blocking should follow the direction of each trail actually lying on the point.

CheckPosition keeps only one record of what is drawn on a point: `drawVert`, `m_Colour` and `m_posLine`. A crossing trail is allowed through and overwrites all three with its own direction, colour and half-step offset. When that same player later returns to the point, the `states[index] == 1` branch clears its flag and returns. It does not touch those three fields. So any other player's mark still on the point is drawn with the departed player's direction, colour and position.

The same single `drawVert` is also used by the blocking loop. That loop tests every set flag against it, as `states[i] == 1 && drawVert == vert`, so each mark is judged by whatever direction was written last, not by its own.

An example shows both effects. Player 1 steps vertically from (3,4) to (3,5), so `states[0]` becomes 1, `drawVert` is true and `m_posLine` is offset by (0,-0.5). Player 2 crosses horizontally from (2,5). Its `vert` is false, which differs from `drawVert`, so it marks `states[1]`. That sets `drawVert` to false, the colour to player 2's and the offset to (-0.5,0). When player 2 returns, only `states[1]` is cleared. The point still draws a horizontal segment in player 2's colour, although only player 1's vertical trail lies there. Worse, a third player arriving horizontally is blocked because `drawVert` is false. A third player running vertically along player 1's trail passes and marks the point, which is exactly the case the header comment says should be blocked.

I want each player's mark to remember its own direction, colour and line position. I give the class three private four-element arrays for this, initialised at their declarations. C# runs field initialisers before the base constructor, so the arrays exist before `Reset` is reached, and neither the constructor nor `Reset` has to change. Whenever a flag is set, these arrays are written along with the public fields, and `states` gates every read, so stale entries never matter. The blocking loop then compares `vert` against `m_vertMarks[i]` for each set flag. When a player clears its own mark, I look for a remaining set flag and copy that mark's direction, colour and position back into `drawVert`, `m_Colour` and `m_posLine`.

Another option is to recompute from `lastNums`, which looks like it was meant to order marks. But only `Reset` writes it in these lines, and only with zero, so it cannot tell which trail remains. Once blocking is per mark, at most one vertical and one horizontal mark can share a point. After a clear, at most one mark is left, and the restore is unambiguous. If none is left, the fields stay as they are. `Draw` then hides the segment anyway unless `completeShape` is set, which matches today's behaviour.

With the change, in the same example, player 2's return restores a vertical segment in player 1's colour at offset (0,-0.5). A third player moving horizontally passes through, and one moving vertically is blocked. A test should drive exactly this sequence. It should check `drawVert` and `m_Colour` after the return, and check `states` after each third-player move in both directions.

@@ -18,6 +18,9 @@
         public bool completeShape;      // 切り取られた空間か
         public bool drawVert;           // 縦の跡か横の跡か
         public Vector2 m_posLine;       // 跡を描く座標
+        private bool[] m_vertMarks = new bool[4];           // 各プレイヤーの跡の向き
+        private Color[] m_colourMarks = new Color[4];       // 各プレイヤーの跡の色
+        private Vector2[] m_lineMarks = new Vector2[4];     // 各プレイヤーの跡を描く座標
 
         public Point(
             Texture2D tex,
@@ -54,14 +57,24 @@
             if ( states[index] == 1 )
             {
                 states[index] = 0;
+                // A crossing mark left by another player becomes the drawn segment again.
+                for ( int i = 0; i < states.Length; ++i )
+                {
+                    if ( states[i] == 1 )
+                    {
+                        drawVert = m_vertMarks[i];
+                        m_Colour = m_colourMarks[i];
+                        m_posLine = m_lineMarks[i];
+                    }
+                }
                 return;
             }
 
-            // Only a mark with the same orientation blocks. A crossing trail falls through, marks
-            // the point too and overwrites drawVert with the newer direction.
+            // Only a mark with the same orientation blocks, judged by that mark's own direction. A
+            // crossing trail falls through, marks the point too and becomes the drawn segment.
             for ( int i = 0; i < states.Length; ++i )
             {
-                if ( states[i] == 1 && drawVert == vert )
+                if ( states[i] == 1 && m_vertMarks[i] == vert )
                 {
                     return;
                 }
@@ -73,6 +86,9 @@
             // For pos (3,5) and prevPos (3,4), the offset is (0,-0.5), so the segment sits halfway
             // back toward the previous point.
             m_posLine = m_Position + ( prevPos - pos ) * 0.5f;     // 前の点との間に描く
+            m_vertMarks[index] = vert;
+            m_colourMarks[index] = pointColour;
+            m_lineMarks[index] = m_posLine;
         }
 
         // 何もない点に戻す
